The session list's column positions sit in one anonymous array. The rows read it by stepping a running counter, the headers count back from its end, and the focus frame takes its first element. Nothing at any of those places says which column is meant, and adding or reordering a column would quietly shift headers or cells. Make each use of a column position state plainly which column it is, so the layout can be read and changed safely. The list must look exactly as it does now: same positions, same texts, same drawing order.

The horizontal layout of the session list is held in sLeft, an int array of five values: 450, 490, 570, 650 and 1050. What each value means is known only from the summary above it, which gives the order as row number, flag, player count, host gamertag and win rate. The values are fine. The trouble is that every reader has to carry that order in their head, because no place that uses the array says which column it wants.

There are three different ways of reaching into it. The row code starts headIndex at 0 and does left = sLeft[headIndex++] before each cell, so the column drawn depends on how many increments have run before it. The headers use sLeft.Length - 2 and sLeft.Length - 1. DrawFocus uses sLeft[0]. The gamertag header even needs a comment saying that it sits over sLeft[3], which is a sign that the expression does not speak for itself.

The counter is the most fragile part. Each cell depends on all the cells above it having advanced headIndex exactly once. If someone moved the gamertag cell ahead of the player count, the two would swap positions without either cell's own code changing. If someone dropped the flag and its increment but left the array alone, the player count would land at 490, the gamertag at 570 and the win rate at 650. Nothing would fail to compile, and the mistake would only show on screen.

The headers break in a different way. With five entries, Length - 2 is 3 and gives 650, and Length - 1 is 4 and gives 1050, so today they agree with the rows. Append a sixth column at, say, 1150 and the row code still draws the gamertag at 650, but its header moves to index 4, which is 1050, and the win rate header moves to 1150. Counting from the end ties a header to the size of the array and not to the column it labels.

I want one named value per column: sRowNumberLeft, sFlagLeft, sPlayerCountLeft, sHostGamertagLeft and sWinRateLeft. Each cell and header then names its column directly, and the order of the drawing code no longer decides the position. I declare them as private readonly static int, like sDisplayCount just above, because that is how this class already writes a fixed number. Each gets a short summary, and the two that a header shares with the rows say so, since that is the link a later layout change has to respect.

The other option the code suggests is to keep the array and index it with an enum, in the way TRects.sRect is indexed elsewhere by a cast enum value. That makes sense for a table that is looked up by a computed key. Nothing here loops over the columns or picks one at run time; every use wants one particular column. An enum would add a cast at each use and would still leave two lists, names and numbers, to be kept in the same order. Plain named values remove that pairing altogether.

With the array gone, the local left in the row code has no job, since it only carried the looked-up value to pos.X or to the flag's Vector2. I drop it together with headIndex and assign the named value where it is used. In DrawFocus I keep left, because there it holds a real computed edge: the row number position minus THelper.ToScreenPixelHD(50). The order of the draw calls, the pos.Y assignments and the sbText handling all stay as they are.

Take the first visible row as an example. Under the present lines headIndex goes from 0 to 5 and the cells get 450, 490, 570, 650 and 1050 in turn. Under the new lines the same cells get sRowNumberLeft, sFlagLeft, sPlayerCountLeft, sHostGamertagLeft and sWinRateLeft, which are the same five numbers. The headers get 650 and 1050 either way, and the focus frame's left still starts from 450.

One oddity stays on purpose. The column positions are used as raw numbers, while the 50 in DrawFocus goes through ToScreenPixelHD. That may matter at other resolutions, but scaling the columns would change what is drawn, and this work must not do that. The callers in TMultiplayMenuState use Draw, DrawFocus and SelectedIndex, none of which changes its signature or meaning. sLeft is private, so no other class can compile against it. One test does fetch a field by name through a helper, so it is worth a quick search that nothing asks for sLeft that way.

A useful check would pin the positions and not the names: render a list with at least one session and compare it with the present output, headers, all five cells and focus frame included. Two rows are better than one, because headIndex is reset for each row and the replacement has to give every row the same columns. An empty list is worth a glance too, since the headers and the focus frame use these values without needing any session. Beyond that, a compile is a strong check here, because any use of left or headIndex overlooked in the row code would no longer resolve.

@@ -31,16 +31,29 @@
 		private readonly static int sDisplayCount = 10;
 
 		/// <summary>
-		/// X positions of the five row columns in order: row number, flag, player count, host
-		/// gamertag, win rate. The headers index the last two from the end.
-		/// </summary>
-		private readonly static int[] sLeft = {
-			450,
-			490,
-			570,
-			650,
-			1050
-		};
+		/// X position of the row number column. The focus frame is placed relative to it.
+		/// </summary>
+		private readonly static int sRowNumberLeft = 450;
+
+		/// <summary>
+		/// X position of the flag column.
+		/// </summary>
+		private readonly static int sFlagLeft = 490;
+
+		/// <summary>
+		/// X position of the player count column.
+		/// </summary>
+		private readonly static int sPlayerCountLeft = 570;
+
+		/// <summary>
+		/// X position of the host gamertag column, shared by its header and the rows.
+		/// </summary>
+		private readonly static int sHostGamertagLeft = 650;
+
+		/// <summary>
+		/// X position of the win rate column, shared by its header and the rows.
+		/// </summary>
+		private readonly static int sWinRateLeft = 1050;
 
         /// <summary>
         /// Position in this array plus one is the value GetRegionIndex returns, leaving 0 free for
@@ -262,18 +275,17 @@
                 Color.Black);
 
             Color winRateHeaderColor = Color.Goldenrod;
-            // The header text sits over the gamertag column, sLeft[3].
             mGUIManager.mDTextLine.DrawLoop(0,
                             sb,
                             mFont,
                             TGUIManager.popupText["Host Gamertag"],
-                            sLeft[sLeft.Length - 2],
+                            sHostGamertagLeft,
                             THelper.ToScreenPixelHDTopBaseY(120),
                             Color.Goldenrod,
                             1.0f,
                             0.8f
                             );
-			pos.X = sLeft[sLeft.Length-1];
+			pos.X = sWinRateLeft;
 			pos.Y = THelper.ToScreenPixelHDTopBaseY(120);
             TGUIHelper.DrawTextCentered(
                 sb, 
@@ -299,19 +311,14 @@
                 if (itemIndex < sessionCount)
                 {
                     int top_temp = top + interval * i;
-                    int headIndex = 0;
-
-                    int left = sLeft[headIndex++];
                     AvailableNetworkSession session = sessions[itemIndex];
 
                     sbText.Length = 0;
                     // Row numbers are shown 1-based.
                     sbText.Append(itemIndex + 1);
-                    pos.X = left;
+                    pos.X = sRowNumberLeft;
                     pos.Y = top_temp;
                     TGUIHelper.DrawTextCentered(sb, mFont, sbText.ToString(), ref pos, ref headerTextColor);
-
-                    left = sLeft[headIndex++];
 
                     // Session property 0 selects the flag. A missing or out-of-range value falls
                     // back to flag 0.
@@ -327,11 +334,10 @@
 
                     sb.Draw(
                         mNationSkin,
-                        new Vector2(left, top_temp),
+                        new Vector2(sFlagLeft, top_temp),
                         TRects.sNationFlags[nation],
                         Color.White);
 
-                    left = sLeft[headIndex++];
                     sbText.Length = 0;
                     sbText.Append(session.CurrentGamerCount);
                     sbText.Append("/");
@@ -341,16 +347,14 @@
                         + session.OpenPublicGamerSlots +
                         session.OpenPrivateGamerSlots);
 
-                    pos.X = left;
+                    pos.X = sPlayerCountLeft;
                     pos.Y = top_temp;
                     TGUIManager.DrawStringWithOutline(sb, mFont, sbText.ToString(), ref pos, headerTextColor);
 
-                    left = sLeft[headIndex++];
-                    pos.X = left;
+                    pos.X = sHostGamertagLeft;
                     pos.Y = top_temp;
                     TGUIManager.DrawStringWithOutline(sb, mFont, session.HostGamertag, ref pos, headerTextColor);
 
-                    left = sLeft[headIndex++];
                     sbText.Length = 0;
                     // Session property 1 is shown as a percentage and is 0 when absent.
                     int winRate = 0;
@@ -361,7 +365,7 @@
 					
                     sbText.Append(winRate);
                     sbText.Append("%");
-                    pos.X = left;
+                    pos.X = sWinRateLeft;
                     pos.Y = top_temp;
                     TGUIHelper.DrawTextCentered(sb, mFont, sbText.ToString(), ref pos, ref headerTextColor);
 
@@ -378,7 +382,7 @@
 			int focusX_addValue = 7;
 			// Same row geometry as Draw: first row at 180, each next one 45 further down.
 			int top = THelper.ToScreenPixelHD(180) + THelper.ToScreenPixelHD(45) * mFocusIndex;
-			int left = sLeft[0] - THelper.ToScreenPixelHD(50);
+			int left = sRowNumberLeft - THelper.ToScreenPixelHD(50);
 			Rectangle targetRect = new Rectangle(
 				left - focusX_addValue,
 				top - focusX_addValue * 2,
